The candidate row is always laid out at one and a half times the CAND VIEW_RECT height. The same 1.5 is typed out in three layout places: the extra keyboard space reserved when the theme has no bar, the downward shift of the list, and the candidate panel's size and position inside the bar. Theme authors who want to preview a tighter or roomier candidate row cannot do so, and changing the factor means finding every copy. Hosts should be able to set this scale on the container, it should default to today's 1.5, and nonsensical values should be rejected.

Today the candidate height from CAND VIEW_RECT is multiplied by 1.5 in three separate places. When there is no bar, InitKeyboard sets the keyboard height to the PANEL SIZE Y plus (int)(_candRect.Height * 1.5). In the same no-bar case, SetLisPosition pushes the list down by that same amount. SetCandPosition scales the VIEW_RECT height by 1.5, and when the candidates are parented to the bar it puts them at _barPan.Height minus the scaled candidate height. The comments already point out that these have to agree, but nothing in the code enforces that. A host also has no way to pick another factor.

My plan is to keep the factor in a single private field that defaults to 1.5 and expose it through a public CandHeightScale property. All three places will call a small private helper, ScaleCandHeight, which returns (int)(height * _candHeightScale). This is the expression the code uses now, so the truncation does not change. With the default value every result stays identical. For candidate height 40 the helper returns 60, exactly what (int)(40 * 1.5) gives.

I also looked at putting the factor into the theme's config file as a new attribute. That would change a stored format that saved themes depend on, so I am not doing it. The factor is a preview-layout choice, which makes a property on the container the natural home. The other option was to have the setter re-run the layout right away. I am not doing that either, because the no-bar keyboard height is passed into keyPan.InitKeybord only inside InitKeyboard. A live setter could move the candidates and the list without resizing the keyboard. The property's documentation will tell callers to set it before InitKeyboard. The keyboard control already calls InitKeyboard again when it reloads, so a change is picked up on the next init.

The setter rejects any value that is not strictly positive, throwing ArgumentOutOfRangeException. I write the test as !(value > 0) so that NaN is rejected along with zero and negatives. Zero would give the candidate panel no height, and a negative factor would shrink the keyboard and move the list upward. Large values are still allowed: a theme author who asks for a tall row gets one, and the worst outcome is a very tall preview.

Here is a concrete example with PANEL SIZE Y 200, candidate height 40 and no bar. Right now the keyboard is 260 high, the list at POS (5,5) ends up at Y 65, and the candidate panel is 60 high at the origin of the keyboard panel. With CandHeightScale set to 1.2 before InitKeyboard, the keyboard becomes 248 high, the list sits at Y 53, and the candidate panel is 48 high. With a bar that is 200 high, the candidate Y is 140 today. At factor 1.2 it becomes 152, which keeps the row flush with the bar's bottom.

Some comments have to change with this. The note in the no-bar branch of InitKeyboard says the keyboard grows by 1.5 candidate heights and that the same factor shows up elsewhere. The SetLisPosition note says a candidate height of 40 shifts the list by 60. The SetCandPosition notes say the height is scaled by 1.5 and give Y = 140 as an example. I will reword each of them so they refer to the configurable factor and present their numbers as results of the default.

SetCandPosition scales r.Height, which is taken from VIEW_RECT, while the other places scale _candRect.Height. That difference is already there, and both paths now go through the same helper, so the values only differ if the config differs. The SizeChanged handler calls SetCandPosition and SetLisPosition and will pick up the current factor, which is another reason to set it before initialization.

Tests should confirm that the existing expectations still hold with no factor set: candidates at (0, 140, 370, 60) in the bar, and the list at (5, 65) without a bar. They should also set the factor to 1.0 before InitKeyboard and expect the candidate bounds to be (0, 160, 370, 40) with a bar, and (0, 0, 370, 40) with the list at (5, 45) without one. Finally, they should check that 0, a negative number and NaN each throw and leave the previous value in place.

@@ -38,6 +38,34 @@
         /// list then live inside the keyboard area, shifted down.
         /// </summary>
         private bool _noBar;
+        /// <summary>
+        /// Factor applied to the CAND VIEW_RECT height when laying out the candidate row.
+        /// </summary>
+        private double _candHeightScale = 1.5;
+
+        /// <summary>
+        /// Scale of the candidate row relative to the CAND VIEW_RECT height, 1.5 by default. It
+        /// sizes the candidate panel, the space the keyboard reserves for it without a bar, and the
+        /// matching shift of the list. The keyboard height reads it only in InitKeyboard, so set it
+        /// before calling InitKeyboard. Values that are not greater than 0 are rejected.
+        /// </summary>
+        public double CandHeightScale
+        {
+            get { return _candHeightScale; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CandHeightScale must be greater than 0.");
+                }
+                _candHeightScale = value;
+            }
+        }
+
+        private int ScaleCandHeight(int height)
+        {
+            return (int)(height * _candHeightScale);
+        }
 
         /// <summary>
         /// The bar panel is added here unconditionally; ClearGra later re-adds it only when the
@@ -175,10 +203,10 @@
             else
             {
                 _noBar = true;
-                // Without a bar, the keyboard grows by 1.5 candidate heights to hold the
-                // candidates. For example, SIZE Y 200 and candidate height 40 give 260. The same
-                // factor appears in SetCandPosition and SetLisPosition.
-                panelRect.Height = sizeP.ToPoint().Y + (int)(_candRect.Height * 1.5);
+                // Without a bar, the keyboard grows by CandHeightScale candidate heights to hold
+                // the candidates. For example, SIZE Y 200, candidate height 40 and the default
+                // factor 1.5 give 260. SetCandPosition and SetLisPosition use the same factor.
+                panelRect.Height = sizeP.ToPoint().Y + ScaleCandHeight(_candRect.Height);
                 _panelRect = panelRect;
                 _candPan.SetCand(_candRect, _refFileItem);
                 keyPan.Cand_size = _candRect;
@@ -429,8 +457,8 @@
             if (_noBar)
             {
                 // This matches the extra space added in InitKeyboard; a candidate height of 40
-                // shifts the list down by 60.
-                p.Y = p.Y + (int)(_candRect.Height * 1.5);
+                // shifts the list down by 60 with the default factor.
+                p.Y = p.Y + ScaleCandHeight(_candRect.Height);
             }
             
             _listPan.Bounds = new Rectangle(p, s);
@@ -445,9 +473,9 @@
             BiConfCategoryItem candConfCategoryItem = _candPan.Tag as BiConfCategoryItem;
             BiAttrRect candBiAttrRect = candConfCategoryItem.attrList["VIEW_RECT"] as BiAttrRect;
             Rectangle r = candBiAttrRect.ToRect();
-            // Candidate height is scaled by 1.5 here too. Types 2 and 4 discard the VIEW_RECT
-            // origin.
-            r.Height = (int)(r.Height * 1.5);
+            // Candidate height is scaled by CandHeightScale here too. Types 2 and 4 discard the
+            // VIEW_RECT origin.
+            r.Height = ScaleCandHeight(r.Height);
             if (_candType == 2 || _candType == 4)
             {
                 // Both branches below overwrite this X.
@@ -455,9 +483,9 @@
                 if (_candPan.Parent == _barPan)
                 {
                     r.X = 0;
-                    // The candidates sit at the bar's bottom. For example, a bar height of 200 and
-                    // a candidate height of 40 give Y = 140.
-                    r.Y = _barPan.Height - (int)(_candRect.Height * 1.5);
+                    // The candidates sit at the bar's bottom. For example, a bar height of 200, a
+                    // candidate height of 40 and the default factor give Y = 140.
+                    r.Y = _barPan.Height - ScaleCandHeight(_candRect.Height);
                 }
                 else
                 {
